The photo album panel does not show what is actually saved when it opens. Nothing fills the grid or the full-screen pager with the current photo count. The "1/5"-style position label is computed only once, one tick after the panel is first built. As a result, photos taken in the scan screen after the album was first built do not appear, and the empty-state image and the label can be wrong. Each time the panel is shown, both lists, the empty image and the position label should match the gallery's current photos.

The panel sets both lists to virtual mode and gives them a shared item renderer that reads the n-th name from GalleryUtils. The only place that ever assigns numItems is the delete path in IsTipsPanels, after a confirmed removal. Nothing fills the lists when the panel opens. The position label in WhichOne is written once, by a one-shot timer registered inside ListAtlas during initialisation. It is refreshed only on scroll, on a thumbnail click and after a delete.

This matters because the panel is probably built once and then shown and hidden repeatedly. The scan screen switches to it with ToOtherPanel(UIPanelType.ListAtlasMyPanel), and UIManager creates a single instance up front. Photos saved in the scan screen between visits never reach the lists. The empty image is also wrong. It is hidden only as a side effect of RenderListItems running, so its state depends on whether an item happened to render, not on how many photos exist. Once the delete path has shown it again at zero photos, returning with a new photo leaves it on screen, because the lists are never resized and the renderer never runs.

Consider a concrete case. Three photos are saved and the album is opened for the first time. Today both lists keep whatever count they start with. With no code assigning numItems, that is empty, so the grid shows nothing, noContent keeps its designed visibility, and the label reads from an empty pager. With the new lines, OnShown sets both lists to 3 and hides noContent because the count is not zero. One tick later the label reads "1/3".

A second case: the user deletes the last photo, goes back, takes one new photo and reopens the album. Today the lists stay at 0 and noContent stays visible. With the new lines the lists become 1, noContent is hidden and the label reads "1/1".

The fix belongs in OnShown, right after base.OnShown(), so it runs on every visit and not once. A new RefreshAtlas method reads GalleryUtils.PhotoCount() once. It assigns that count to both listAtlas and listAtlasFullScreen and sets noContent.visible to whether the count is zero. If the count is zero it also selects the "Default" page, so the pager can never be left showing nothing. It then schedules the label update one tick later, which is the same delay the initialisation code uses so the full-screen list has laid out first. OnInitPanel probably runs before the first OnShown, as the lists and controller are looked up there, so the fields are set by the time RefreshAtlas runs.

I considered keeping the one-shot timer in ListAtlas and only adding a count assignment in OnShown. That would still leave the label computed before the lists are filled on the first show, and never recomputed on later shows. Moving the timer into RefreshAtlas fixes both. The timer is no longer needed in ListAtlas, so I drop it there.

The label expression is the same in four places: the scroll handler, ClickItem, the post-delete timer and now RefreshAtlas. I put it in one small UpdateWhichOne method so every path produces the same text. The expression stays exactly as it is: first child in view plus one, a slash, then numItems. No other label text changes.

RenderListItems no longer sets noContent.visible = false. Its only effect was to hide the empty image whenever any item rendered. With visibility now driven by the count in RefreshAtlas, and by the existing zero check in the delete path, the renderer should only set the icon. The comment about splitting the name list stays true. The delete path keeps its own handling: it removes the timer, removes the photo, resizes both lists, and one tick later updates the label, shows noContent at zero, resets the controller, clears PlatformUtils.IsTipsPanel and hides the tips panel. Only its label line becomes the UpdateWhichOne call.

Edge cases: with zero photos, both lists get numItems 0 and the page is forced back to "Default", so the full-screen pager cannot remain visible with nothing in it. When the count is unchanged between visits, setting numItems to the same value on a virtual list is harmless. The scroll position of the pager is not reset, and the label reflects wherever it sits. The polling behaviour of the delete button is unchanged and outside this fix.

A test should pin down the following. After showing the panel with N saved photos, both lists report N items, noContent.visible is N == 0, and after one tick WhichOne reads "1/N" for N greater than zero. Hiding the panel, adding a photo and showing it again should give N+1 items. Deleting to zero and then adding one photo before reopening should leave noContent hidden and the label at "1/1".

@@ -41,6 +41,9 @@
     protected override void OnShown()
     {
         base.OnShown();
+        // The lists are rebuilt on every show, so photos saved or removed while the panel was hidden
+        // are reflected.
+        RefreshAtlas();
         PlatformUtils.TDAA_PAGE_TrackPageBegin(UIPanelType.ListAtlasMyPanel.ToString());
     }
 
@@ -60,24 +63,38 @@
         listAtlasFullScreen = contentPane.GetChild("ListAtlasFullScreen").asList;
         listAtlasFullScreen.SetVirtual();
         listAtlasFullScreen.itemRenderer = RenderListItems;
-        // The first position label is set one tick later, after the full-screen list has had a
-        // chance to lay out.
-        Timers.inst.Add(0.001f,1,(object param) =>
+        listAtlasFullScreen.scrollPane.onScroll.Add(() => { UpdateWhichOne(); });
+    }
+
+    /// <summary>
+    /// Sizes both lists to the photos currently saved. The empty image follows the count, and with no
+    /// photos the view returns to the grid.
+    /// </summary>
+    void RefreshAtlas()
+    {
+        int count = GalleryUtils.PhotoCount();
+        listAtlas.numItems = count;
+        listAtlasFullScreen.numItems = count;
+        noContent.visible = count == 0;
+        if (count == 0)
         {
-            contentPane.GetChild("WhichOne").text =
-                (listAtlasFullScreen.GetFirstChildInView() + 1) + "/" + listAtlasFullScreen.numItems;
-        });
-        listAtlasFullScreen.scrollPane.onScroll.Add(() =>
-        {
-            contentPane.GetChild("WhichOne").text =
-                (listAtlasFullScreen.GetFirstChildInView() + 1) + "/" + listAtlasFullScreen.numItems;
-        });
+            controller.SetSelectedPage("Default");
+        }
+
+        // The position label is set one tick later, after the full-screen list has had a chance to
+        // lay out.
+        Timers.inst.Add(0.001f,1,(object param) => { UpdateWhichOne(); });
+    }
+
+    void UpdateWhichOne()
+    {
+        contentPane.GetChild("WhichOne").text =
+            (listAtlasFullScreen.GetFirstChildInView() + 1) + "/" + listAtlasFullScreen.numItems;
     }
 
     void RenderListItems(int index, GObject obj)
     {
         GButton item = (GButton) obj;
-        noContent.visible = false;
         // The name list is re-read and split on every render. The item index selects the n-th
         // name, for example index 2 of "a,b,c" gives "c".
         item.icon = GalleryUtils.GetPhotoPath(GalleryUtils.GetPhotoNames().Split(',')[index]);
@@ -90,8 +107,7 @@
         // The clicked child is mapped back to its item index, and the pager jumps there without
         // animation.
         listAtlasFullScreen.ScrollToView(listAtlas.ChildIndexToItemIndex(listAtlas.GetChildIndex(button)), false);
-        contentPane.GetChild("WhichOne").text =
-            (listAtlasFullScreen.GetFirstChildInView() + 1) + "/" + listAtlasFullScreen.numItems;
+        UpdateWhichOne();
     }
     /// <summary>
     /// Waits for PlatformUtils.IsTipsPanel, then deletes the photo at the first full-screen item in
@@ -107,8 +123,7 @@
             listAtlasFullScreen.numItems = listAtlas.numItems = GalleryUtils.PhotoCount();
             Timers.inst.Add(0.001f,1,(object param2) =>
             {
-                contentPane.GetChild("WhichOne").text =
-                    (listAtlasFullScreen.GetFirstChildInView() + 1) + "/" + listAtlasFullScreen.numItems;
+                UpdateWhichOne();
                 // With no photos left, the empty image is shown again and the view returns to the
                 // grid.
                 if (GalleryUtils.PhotoCount() == 0)
